In the guild defense records table, the duels under each opponent guild appear in whatever order the reply lists them. In a battle with many duels, a player who wants to see the latest attack has to scan every row. Make it possible to configure the table, per panel in the Unity Inspector, so that each battle's duels are listed from most recent to oldest. Duels fought at the same moment should keep their reply order. The order of the battles themselves should not change, and panels that don't opt in must look exactly as they do today.

The rebuild writes a title row for each record and then walks that record's member_record list with j running from zero up to Count. The position of a duel on screen is therefore simply its position in the reply. Nothing in that loop looks at when a duel was fought, even though each entry has a time value. If the server happens to send duels by member or by insertion, the defense table shows them that way, and the most recent attack can be anywhere under the title.

For a defense list, the newest attack is probably what people open the table for, so sorting by time within a battle is the useful ordering. I don't want to force it on everyone, though. The reply order may be deliberate, and I can't tell from this code whether it is. A public bool next to the other Inspector fields, false by default, lets a panel opt in. A prefab saved before the field existed should get the initializer value, so it keeps the present order.

The obvious shortcut is to sort member_record itself before the loop. I'd rather not, because that list belongs to the received message, and reordering it would be a side effect on data this table only reads. It would also rely on List.Sort alone, which is not stable. Sorting the finished rows in mMemberLogList is no better: title rows sit in the same list, so each battle's range would need tracking, and by then the reply position needed to break ties is gone.

Instead I keep a small list of indices into member_record, mDuelOrderList, filled for each record just before its duels are written. Without the option it holds 0, 1, 2 and so on, so the loop visits exactly the entries it visits now. With the option the indices are sorted by time, descending. The loop then counts with k and takes j from the index list, which means the code that copies a duel by j can stay as it is. Reusing one list across records and replies suits a table that already recycles its row entries.

Take one record whose three duels have times 100, 300 and 200. Today j goes 0, 1, 2, so the rows under the title show 100, 300, 200. With NewestDuelFirst off, the index list is 0, 1, 2 and the rows are the same. With it on, the list becomes 1, 2, 0 and the rows read 300, 200, 100. Either way the title comes first and memberLogIndex advances once per duel, so the number of rows doesn't depend on the option.

Ties need care because the sort is unstable. When two times compare equal, the comparison falls back to the indices in ascending order. For times 200, 300, 200 the order is 1, 0, 2, so the two duels at 200 keep their reply order. Without that fallback, equal rows could swap places in a way nobody could predict. A record with no duels clears the list and adds nothing, so its title stands alone just as it does now.

I leave the order of the battles alone. The outer walk over the records stays as it is, and sorting across battles would raise a separate question about which duel's time should stand for a whole battle. I also assume that a larger time value means a later fight. The row stores it as FightUtc, so that is very probably right, but it should be checked against a real reply before any panel turns the option on.

A test should feed a record with times 100, 300 and 200 and pin down both settings: reply order when off, descending when on. It should also cover equal times, a record without duels, and two records in one reply, to show that duels never move under another battle's title. It is worth checking as well that the message's own member_record list is in its original order afterwards.

@@ -15,6 +15,11 @@
     public ScrollRect DefenseLogScroll;
     public UIGridLayoutGroup GridLayoutGroup;
     public Text NoLogText;
+    /// <summary>
+    /// When set, the duels of each battle are listed from most recent to oldest. Otherwise they
+    /// keep the order of the reply. The order of the battles is the same either way.
+    /// </summary>
+    public bool NewestDuelFirst = false;
     private Object mCellPrefab = null;
     private ScrollOptimizer1 mScrollOptimizer = null;
     /// <summary>
@@ -22,6 +27,11 @@
     /// object can change between title row and duel row.
     /// </summary>
     private List<GuildBattleMemberLog> mMemberLogList = new List<GuildBattleMemberLog>();
+    /// <summary>
+    /// Indices into the member_record list of the record being built, in display order. Refilled
+    /// for every record.
+    /// </summary>
+    private List<int> mDuelOrderList = new List<int>();
 
     /// <summary>
     /// Called every frame; the optimizer only exists after OnStart, hence the null check.
@@ -80,6 +90,28 @@
     }
 
     /// <summary>
+    /// Fills mDuelOrderList with the display order of one record's duels. Only indices are sorted,
+    /// so the received message is left untouched.
+    /// </summary>
+    private void BuildDuelOrder(pb.guild.GuildBattleRecord pbRecord)
+    {
+        mDuelOrderList.Clear();
+        for (int i = 0; i < pbRecord.member_record.Count; ++i)
+        {
+            mDuelOrderList.Add(i);
+        }
+        if (NewestDuelFirst)
+        {
+            mDuelOrderList.Sort((a, b) =>
+            {
+                int result = pbRecord.member_record[b].time.CompareTo(pbRecord.member_record[a].time);
+                // List.Sort is not stable, so duels with equal times fall back to reply order.
+                return 0 != result ? result : a.CompareTo(b);
+            });
+        }
+    }
+
+    /// <summary>
     /// Overwrites mMemberLogList in place and appends only when a reply needs more rows than the
     /// list holds. memberLogIndex is the next row to write and never exceeds Count. Example: one
     /// record with 3 duels produces 4 rows (title plus 3 duels). If the list held 2 entries, both
@@ -107,8 +139,11 @@
                 memberLog.DuelLog = null;
             }
             memberLogIndex++;
-            for (int j = 0; j < pbRecordList[i].member_record.Count; ++j)
-            {
+            BuildDuelOrder(pbRecordList[i]);
+            for (int k = 0; k < mDuelOrderList.Count; ++k)
+            {
+                // j is the duel's position in the reply, k its position under the title row.
+                int j = mDuelOrderList[k];
                 memberLog = memberLogIndex < mMemberLogList.Count ? mMemberLogList[memberLogIndex] : null;
                 if (null == memberLog)
                 {
